The checked underline on `C1VisualRadioButton` is always 2 pixels thick, and its text is always centred above a fixed 3-pixel band. A form that wants a finer or bolder mark has no way to ask for one.

Please make the thickness settable in pixels per button, as `UnderlineThickness`, in code and in the designer. The text should make room for a thicker line, and the line should grow upwards instead of running off the bottom. Changing the value should repaint the button, and values below 1 should be refused. Buttons that do not set it must look exactly as they do today.

The underline's geometry is spread over two statements in the painting code. The `DrawString` call subtracts a literal 3 from the height when it centres the text vertically, and the `DrawLine` call uses a pen width of 2 at `this.Height - 3`. Nothing a caller can set reaches any of these numbers. The colour is configurable through `UnderlineCheckedColor`, but the weight of the line is not, so a taller button gets the same thin mark as a small one.

The three numbers depend on each other, so exposing only the pen width would be wrong. GDI+ centres a line's width on its coordinate. On a button 24 pixels high, the line sits at y = 21, and a 2-pixel pen nominally spans 20 to 22. With a 6-pixel pen at the same y, the span would be 18 to 24, which reaches the very bottom of the control, and anything thicker would be clipped. Meanwhile the text would still be centred as if only 3 pixels were taken. The text offset and the line position therefore both have to follow the thickness.

For the text, I reserve one pixel more than the thickness. That gives 3 for the default of 2, which is the literal in use now. For the line, I keep its lower edge where it is and let the extra thickness go upwards. The centre becomes `Height - 2 - (underlineThickness + 1) / 2` in integer arithmetic. For a thickness of 2 the division gives 1, so the centre is `Height - 3`, again the present value. Both values go into small private properties next to the other members, so that the relationship is written down once.

The rounding in that division is deliberate. Even thicknesses put the nominal lower edge exactly 2 pixels above the bottom, and odd ones put it 2.5 pixels above, because the centre stays on a whole coordinate. I prefer that to a half-pixel centre, since fractional coordinates tend to rasterise unevenly when smoothing is off. It also keeps the call on the integer overload of `DrawLine`. Filling a rectangle would make the arithmetic simpler, but it could cover slightly different pixels from the pen at the default, and existing buttons must not shift.

Take a button 80 by 24 with text measuring 40 by 15. Today the text goes to x = 20, y = (24 - 15 - 3) / 2 = 3, and the checked line is drawn at y = 21 with width 2. With the new property left alone, the results are the same. With a thickness of 4, the reserved band is 5, so the text moves to y = (24 - 15 - 5) / 2 = 2 and ends at 17. The line's centre is 24 - 2 - 2 = 20 and its nominal span is 18 to 22, so it stays clear of the text and inside the control.

The text offset does not depend on `Checked`; only the line does. That is worth keeping, because the label then holds its position when the user switches between buttons. A thicker setting therefore raises the text on unchecked buttons too, which is what a row of related buttons needs to stay aligned.

The property needs a real setter instead of an auto-property, for two reasons. The value only matters during painting, so a change at run time has to call `Invalidate`, or the old line would stay until something else caused a repaint. It also needs a lower bound: a pen width of 0 does not mean no line in GDI+, it gives a hairline, and a negative width makes no sense. I throw `ArgumentOutOfRangeException` for anything below 1. Suppressing the underline is already covered, since the header comment says the custom drawing needs both `UnderlineChecked` and a non-empty `UnderlineCheckedColor`.

I set no upper limit. The existing `Math.Max` keeps the text offset at 0 when the room runs out, so the text never starts above the control. With a thickness of 12 on the 24-pixel button, the band is 13, the remaining room is negative and the text sits at y = 0, while the line spans 10 to 22 and covers the lower part of the text. That is a poor choice of value for that height, not something the control should silently correct, and a limit tied to the height would behave oddly while a form is still being laid out.

For the designer, I add a `DefaultValue` attribute that shares a constant with the field's initial value, so an untouched button should get no extra line in its generated code. This needs `System.ComponentModel`. `IQXPWindow` declares two of these buttons, `rbVolume` and `rbAmount`, and neither declaration needs to change. `Paintbox.Pen` takes a literal 2 today; its width parameter is probably an `int` or a `float`, either of which accepts an `int` property, but that still has to be checked. The header comment and the centring comment both state the fixed sizes, so they have to be reworded.

Tests should first pin the default: thickness 2, with rendering identical to a button that never sets the property. Then I would draw a checked button to a bitmap at thicknesses 1, 4 and 5, and check that the line grows upwards while its lower edge stays within a pixel. Setting 0 or -1 should throw and leave the previous value in place. Finally, setting a new value on a visible button should trigger a repaint, and assigning the current value should not.

@@ -1,10 +1,12 @@
 /*
  * A RadioButton that paints extra content after the normal base paint, but only when it is in
  * button appearance, UnderlineChecked is set and UnderlineCheckedColor is not empty. In that case
- * it clears the background, redraws its text centered above a 3-pixel band at the bottom, and
- * draws a 2-pixel underline in that band while checked.
+ * it clears the background, redraws its text centered above a band reserved at the bottom, and
+ * draws an underline of UnderlineThickness pixels there while checked. The band is one pixel
+ * taller than the underline is thick: 3 pixels for the default thickness of 2.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,11 +26,52 @@
         /// </summary>
         public Color UnderlineCheckedColor { get; set; } = Color.Empty;
 
+        private const int DefaultUnderlineThickness = 2;
+        private int underlineThickness = DefaultUnderlineThickness;
+
+        /// <summary>
+        /// Thickness of the checked underline in pixels, at least 1. A thicker underline grows
+        /// upwards, and the text is centered in the height that remains above it, whether or not
+        /// the button is checked.
+        /// </summary>
+        [DefaultValue(DefaultUnderlineThickness)]
+        public int UnderlineThickness
+        {
+            get { return underlineThickness; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "UnderlineThickness must be at least 1.");
+                if (value == underlineThickness) return;
+
+                underlineThickness = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Gates the background clear and the text redraw below; the underline is drawn whether or
         /// not this is set.
         /// </summary>
         bool docoloring = true;
+
+        /// <summary>
+        /// Height kept free of text at the bottom of the control.
+        /// </summary>
+        private int UnderlineBandHeight
+        {
+            get { return underlineThickness + 1; }
+        }
+
+        /// <summary>
+        /// Y coordinate of the underline's center. The pen spreads its width evenly around it, so
+        /// the center moves up as the thickness grows and the lower edge stays about 2 pixels
+        /// above the bottom of the control.
+        /// </summary>
+        private int UnderlineCenterY
+        {
+            get { return this.Height - 2 - (underlineThickness + 1) / 2; }
+        }
 
         public C1VisualRadioButton() : base()
         {
@@ -65,15 +108,16 @@
 
                     SizeF sz = e.Graphics.MeasureString(this.Text, this.Font);
                     // Centers the text horizontally, and vertically within the height minus the
-                    // 3-pixel underline band; Math.Max keeps an offset at 0 when the text is
-                    // larger than the control. Example: width 80 and text width 40 give x = 20,
-                    // and height 24 with text height 15 give y = (24 - 15 - 3) / 2 = 3.
-                    e.Graphics.DrawString(this.Text, this.Font, Paintbox.Brush(this.ForeColor), new PointF(Math.Max(0, this.Width - sz.Width) / 2.0f, Math.Max(0, this.Height - sz.Height - 3) / 2.0f));
+                    // underline band; Math.Max keeps an offset at 0 when the text is larger than
+                    // the room left for it. Example: width 80 and text width 40 give x = 20, and
+                    // height 24 with text height 15 give y = (24 - 15 - 3) / 2 = 3 for the default
+                    // thickness of 2, or y = (24 - 15 - 5) / 2 = 2 for a thickness of 4.
+                    e.Graphics.DrawString(this.Text, this.Font, Paintbox.Brush(this.ForeColor), new PointF(Math.Max(0, this.Width - sz.Width) / 2.0f, Math.Max(0, this.Height - sz.Height - UnderlineBandHeight) / 2.0f));
                 }
 
                 // Underline
                 if (Checked)
-                    e.Graphics.DrawLine(Paintbox.Pen(UnderlineCheckedColor,2), 0, this.Height - 3, this.Width, this.Height - 3);
+                    e.Graphics.DrawLine(Paintbox.Pen(UnderlineCheckedColor, UnderlineThickness), 0, UnderlineCenterY, this.Width, UnderlineCenterY);
 
                 return;
 
